CheckForUpdates answers with a plain true or false, and false covers too much. A caller gets the same answer when the running version is current, when the release info could not be downloaded, when the check broke down, and when only packages are newer but the caller is not the installation manager tool. A user can therefore be told that everything is up to date when nothing was compared at all. Let callers find out what the last check really concluded, including whether it reached a conclusion. Existing return values and properties must keep working as they do.

CheckForUpdates returns one bool, and its own summary admits how much that bool carries: it is true for a full setup download, true for a package-only update only when isInstallationMgrTool is true, and false for no update and for each handled failure. So false is at least three different answers. A caller that turns it into a sentence for the user has no sound way to choose between "you are current" and "the check did not work".

The two plainest cases end in the same assignment. In the branch that logs "No Updates available for existing set up." the method sets isUpdateAvailable to false. In the branch that logs that downloading of Releases.xml failed, it also sets isUpdateAvailable to false. The log line differs, but a log is for support staff, not for the calling code. The knowledge exists at the moment of the decision and is then dropped.

The package-only branch adds a subtler case. It sets isUpdateAvailable to isInstallationMgrTool, and the comment above it says that other callers get false although IsPackagesUpdateAvailable is true. A caller could look at that property, but its own summary says that it is never reset in this class. On an instance that is used for a second check, it may still be true from the first one, so it describes history and not the latest answer.

I want a value that describes the last check and nothing else. An enum suits this, because the cases exclude each other: not checked yet, up to date, packages available, setup available, release info not downloaded, and failed in some other way. I expose it through a property named Outcome with a private setter, in the manner of IsPackagesUpdateAvailable, so only the class itself decides it.

Changing the return type to the enum would be tidier on paper, but it would break every caller that puts the call in an if. Throwing on failure has the same fault, since the method promises false for handled failures. Another bool beside the present ones would tell failure from success, yet it would leave the package case to the property that never resets. A property next to the unchanged bool costs callers nothing.

The order of assignment matters more than the enum. Outcome becomes CheckFailed as the first statement of the method, and a branch replaces it only once it knows better. That way I do not have to touch every early exit, and an exit that someone adds later counts as a failure by default. The opposite default, UpToDate, would repeat the very mistake I want to remove.

This also covers exceptions. The summary says that exceptions other than NullReferenceException reach the caller, for instance with a missing or malformed XML file. If a caller catches one of those and then reads Outcome, it finds CheckFailed, because nothing after the throw has run. It cannot find a leftover UpToDate from an earlier call on the same instance, since the first statement has already overwritten it.

I give the failed download a value of its own, ReleaseInfoNotDownloaded, and keep the rest together under CheckFailed. A failed download is probably a network matter, where trying again later makes sense, while the other failures concern the content of the files and are likely to repeat. Splitting those further would give callers distinctions that they can hardly act on, and the log is the better place for them.

With two failure values and one for a check that never ran, a caller that only wants to know whether to trust the false would have to compare against several names. I add IsCheckConclusive for that, computed from Outcome. It names the three conclusive values instead of excluding the inconclusive ones, so a value added to the enum later counts as inconclusive until someone decides otherwise. Being computed, it cannot drift away from Outcome.

Take a running version of 2.1.3 with 2.1.3 as the latest release. The comparison currentApplicationVersion < latestReleaseVer is false, so the last branch is taken and isUpdateAvailable is false. Now take a release info file that does not download: isUpdateAvailable is false again. Today the bool is identical for both. With the new property, the first gives UpToDate with IsCheckConclusive true, and the second gives ReleaseInfoNotDownloaded with IsCheckConclusive false, while the bool is false in both as before.

The second example is a package-only update seen by a caller that leaves isInstallationMgrTool at its default of false. Today isUpdateAvailable becomes false there, which reads like "nothing new". The bool stays false, but Outcome now says PackagesAvailable. With isInstallationMgrTool set to true the bool is true, and Outcome is the same PackagesAvailable, because the kind of update does not depend on who asks.

UpToDate needs careful wording. The last branch is also reached when the running version is ahead of the latest release, say 2.2.0 against 2.1.3, because the test before it is a strict less-than. There is nothing to offer in that case either, so I keep it under UpToDate and say so in the comment on the value. A separate value for it would serve no caller that I can think of.

NotChecked stands first in the enum, so it is the default value of the property and a fresh instance needs no constructor. It appears only before the first call, because the method overwrites it at once and never writes it back. Existing members keep their names and meaning: the signature stays as it is, the log texts stay, and IsPackagesUpdateAvailable still is not reset, since a caller may lean on that.

A test should pin the pairs of return value and Outcome, not Outcome alone: true with SetupAvailable, false with UpToDate for equal versions, false with PackagesAvailable for the default caller and true with it for the tool. It should also check false with ReleaseInfoNotDownloaded, and CheckFailed after an exception escapes. The most telling case reuses one instance, with a conclusive check followed by a failing one, and expects IsCheckConclusive to turn from true to false. How easily the download can be steered in a test still has to be checked.

@@ -21,6 +21,47 @@
 
 namespace DRAVEVIO.SolbeBex.Installer.Core.InstallerDB
 {
+    /// <summary>
+    /// What the last call of UpdateCheck.CheckForUpdates concluded. That method returns false both
+    /// when nothing newer exists and when the check could not be carried out; these values keep
+    /// the cases apart.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>
+        /// CheckForUpdates has not been called on this instance yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The versions were compared and the running one is the latest release or newer.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// Only the packages are newer. CheckForUpdates returns true for this only when it is
+        /// called for the installation manager tool.
+        /// </summary>
+        PackagesAvailable,
+
+        /// <summary>
+        /// A newer full setup has to be downloaded.
+        /// </summary>
+        SetupAvailable,
+
+        /// <summary>
+        /// The release info file could not be downloaded, so nothing was compared; a later call
+        /// may succeed.
+        /// </summary>
+        ReleaseInfoNotDownloaded,
+
+        /// <summary>
+        /// The check ended for any other reason before the versions could be compared, including
+        /// an exception that reached the caller.
+        /// </summary>
+        CheckFailed
+    }
+
     public class UpdateCheck
     {
         /// <summary>
@@ -41,6 +82,27 @@
         /// Set to true on the package-only path of CheckForUpdates and never reset in this class.
         /// </summary>
         public bool IsPackagesUpdateAvailable { get; private set; }
+
+        /// <summary>
+        /// Describes the last call of CheckForUpdates only; every call starts it afresh, so unlike
+        /// IsPackagesUpdateAvailable it never carries over the answer of an earlier call.
+        /// </summary>
+        public UpdateCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the last call of CheckForUpdates really compared the versions, so that a
+        /// false return value can be trusted; false before the first call and after a failure.
+        /// </summary>
+        public bool IsCheckConclusive
+        {
+            get
+            {
+                return Outcome == UpdateCheckOutcome.UpToDate
+                    || Outcome == UpdateCheckOutcome.PackagesAvailable
+                    || Outcome == UpdateCheckOutcome.SetupAvailable;
+            }
+        }
+
         public string UpdatedDescScope { get; private set; }
 
         /// <summary>
@@ -48,9 +110,15 @@
         /// isInstallationMgrTool is true; false for no update and for each handled failure.
         /// Exceptions other than NullReferenceException, such as a missing or malformed XML file,
         /// reach the caller.
+        /// Outcome tells the different reasons for false apart and is set on every call, also when
+        /// an exception reaches the caller.
         /// </summary>
         public bool CheckForUpdates(string pathReleaseInfoFile, string abVersionDescriptionFilePath, XNamespace ns, bool isInstallationMgrTool = false)
         {
+            // Counts as failed until a branch below knows better, so early returns and exceptions
+            // never leave the outcome of an earlier call behind.
+            Outcome = UpdateCheckOutcome.CheckFailed;
+
             Version latestReleaseVer = null;
             Version currentApplicationVersion = null;
             bool isVersionParsingSuccessful = false;
@@ -151,6 +219,9 @@
                             // the installation manager tool get false here although
                             // IsPackagesUpdateAvailable is true.
                             isUpdateAvailable = isInstallationMgrTool;
+                            // The outcome names the package update for every caller, including
+                            // those that get false.
+                            Outcome = UpdateCheckOutcome.PackagesAvailable;
                         }
                         else if (currentApplicationVersion < latestReleaseVer)
                         {
@@ -160,11 +231,14 @@
                                     ? nodeAutoBuilderVersion.Element(ns + "Link").Value.Trim()
                                     : string.Empty;
                             isUpdateAvailable = true;
+                            Outcome = UpdateCheckOutcome.SetupAvailable;
                         }
                         else
                         {
                             Log.Detailed.LogInformation("CheckForUpdate: No Updates available for existing set up.");
                             isUpdateAvailable = false;
+                            // Also reached when the running version is ahead of the latest release.
+                            Outcome = UpdateCheckOutcome.UpToDate;
                         }
                     }
                     else
@@ -182,6 +256,8 @@
             else
             {
                 Log.Detailed.LogInformation("Error while trying to check for updated version , downloading of Releases.xml failed");
+                // Kept apart from the other failures because trying again later may help here.
+                Outcome = UpdateCheckOutcome.ReleaseInfoNotDownloaded;
                 isUpdateAvailable = false;
             }
 
